Calling SetAction a second time on a banner group leaves cells that are already set up running the actions from the first call, so a tap can run the wrong clicked or finished callback, or be checked against an outdated condition. Separately, bannerImageItems gains the same cell images again each time SetInfos supplies a new list, and loses images recorded before Awake runs. The latest SetAction call should govern every cell straight away, and bannerImageItems should hold each cell's image exactly once. First-time setup and tap behaviour should otherwise stay as they are.

The update callback that SetAction registers treats a cell as finished once its game object is a key in map. The first time it sees an object it fetches the BannerCellController, calls Init, attaches the click handler and adds the image to bannerImageItems. Every later update goes straight to SetIndex. That is sensible for scrolling, but it ties three different things to a single membership test, and two of them go wrong when the group is reused.

The first is the click handler. The lambda given to the cell captures onClickedAction and onFinishedAction from the SetAction call that was current when the cell was set up, and onClickedTerm is handed over at the same moment. When SetAction is called again, a new callback is registered, but it finds the objects already in map and skips the whole setup branch. The new arguments reach only cells that have not been seen yet.

Take a cell set up under a first call with actions A1 and F1 and a term that returns true. A second call passes A2, F2 and a term that returns false. Under the present lines the cached cell still holds the first term, and a tap on a banner with a schema runs A1 and passes F1 to OnTouchedAction. A cell entering map afterwards gets A2, F2 and the new term. Two neighbouring banners in one group can therefore answer to different callers.

The order callers use makes this more than theoretical. ItemTopBrain and ShopTopBrain call SetInfos, then Show, then SetAction. On a repeat visit the cells are probably rebound during SetInfos by the callback still registered from last time, so they are back in map with the old actions before SetAction runs. Those callers pass the same kind of fsm callbacks each time, which would hide the effect, but the group should not depend on that.

The second problem is bannerImageItems. SetInfos empties map so that cells pick up the new list, which sends the same game objects through the setup branch again, and that branch adds the image unconditionally. With three cells, one list leaves three entries, a second list leaves six and a third leaves nine, although there are still three images. Anything that walks the list repeats its work, and anything that uses its count gets a wrong number.

The same list has a gap at the other end. Awake assigns a fresh list to bannerImageItems. If cells were set up while the group was still inactive, their images sit in the list that gets thrown away, while the cells remain in map and are not recorded again until a later SetInfos. I expect this to be rare, but it breaks the same expectation, namely that the list matches the cells the group knows about.

For the actions, I want SetAction itself to go over the cells already in map and attach the new handler and term to each one before registering the callback. The attaching code moves into a helper, AttachAction, so that cached cells and newly seen cells are treated identically. In the example above, the cached cell then runs A2, passes F2 and is governed by the new term as soon as SetAction returns, with no scroll update needed in between.

Clearing map inside SetAction would look shorter, and it is how SetInfos forces a refresh. I decide against it because cells would keep the old actions until the scroll next updates them, and a banner standing still may not update promptly. It would also run Init again on every cell with an unchanged list, which probably touches image loading for no reason. Changing who receives a tap should not disturb what is being displayed.

Keeping the actions in fields and reading them at tap time is another possibility. It would need the click condition wrapped in a function of its own, and then I would have to decide what a null onClickedTerm means, which is the cell's business. Passing the term through unchanged keeps that meaning wherever it lives now. Capturing the arguments also keeps each clicked action paired with the finished action from the same call, even if the clicked action happens to call SetAction itself.

Attaching again relies on the cell's SetAction replacing what it held before. The current flow already leans on this, since every SetInfos followed by an update attaches a handler to the same cell once more. I am not adding a new assumption, but it is worth confirming in BannerCellController, because an accumulating handler would run both sets of actions on one tap.

For the images, a small helper, RecordImage, adds an image only when bannerImageItems does not already contain it. Three cells then give three entries after the first list, and still three after the second and third. Clearing the list in SetInfos would also stop the duplicates, but it would leave the list empty until the cells update again, and would drop images of cells that a shorter list never brings back. Someone who holds on to the list for cleanup would lose them, so I prefer to leave existing entries in place.

Awake still creates the fresh list and then records the image of each cell already in map through the same helper. In the ordinary case map is empty at that point and the loop does nothing. With two cells set up early, the present lines leave zero entries after Awake and the new ones leave two. If an early cell is later set up again after SetInfos, the containment test keeps it from appearing twice.

Both loops over map have to cope with entries that are no longer usable. A cell destroyed after it was cached compares equal to null in Unity, and so does an entry whose GetComponent found nothing, so I skip those instead of calling into them. The first-time branch keeps its order of Init, handler, image, then SetIndex, because the cell may only have its image ready after Init. When wrapedScroll is null, SetAction still does nothing at all.

A test should set up a cell, call SetAction again with different callbacks and, without any scroll update, check that a tap on a banner with a schema runs only the second pair, clicked before finished, and that the second term is the one consulted. Another should supply several lists to the same cells and check that bannerImageItems has one entry per cell. A third should bind cells before Awake and find their images in the list afterwards. A banner without a schema should still run neither action. The header, the documentation of SetAction and bannerImageItems, and the remark beside map.Clear() should state these rules too.

@@ -2,8 +2,10 @@
  * Fetches banner data for postId once the data managers are ready and shows it in a wrapping
  * scroll, collapsing its layout size when there is nothing to show. SetAction's update callback
  * gives each cell game object a BannerCellController, caches it by object and rebinds it to a
- * banner index on every update. SetInfos clears that cache, so cells pick up the new list. With
- * auto set, Awake hides the group, Start connects, and a non-empty response shows it.
+ * banner index on every update. SetInfos clears that cache, so cells pick up the new list.
+ * Calling SetAction again also hands the new actions to the cells already cached, and
+ * bannerImageItems lists each cell's image once however often the cell is set up. With auto set,
+ * Awake hides the group, Start connects, and a non-empty response shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
 		
 		/// <summary>
 		/// バナーのImageItem
+		/// Each cell's image is listed once, even when SetInfos makes the same cells set up again.
 		/// </summary>
 		public List<UIImageItem> bannerImageItems;
 		
@@ -111,6 +114,17 @@
         private void Awake()
         {
             bannerImageItems = new List<UIImageItem>();
+
+            // Cells may have been set up while the group was still inactive; their images belong
+            // in the fresh list too.
+            foreach (var cell in map.Values)
+            {
+                if (cell != null)
+                {
+                    RecordImage(cell);
+                }
+            }
+
             IsApiLoadComplete = false;
             if (auto)
             {
@@ -129,6 +143,7 @@
 
 		/// <summary>
 		/// アクション登録
+		/// Calling it again replaces the actions on every cell, including those already set up.
 		/// </summary>
 		/// <param name="onClickedAction">押したとき</param>
 		/// <param name="onFinishedAction">終わったとき</param>
@@ -137,6 +152,17 @@
         {
             if (wrapedScroll != null)
             {
+                // The callback below skips the setup of cells that are already cached, so those
+                // get the new actions here.
+                foreach (var cell in map.Values)
+                {
+                    // A cell destroyed since it was cached compares equal to null.
+                    if (cell != null)
+                    {
+                        AttachAction(cell, onClickedAction, onFinishedAction, onClickedTerm);
+                    }
+                }
+
                 // Nothing is bound to cells until this callback is registered.
                 wrapedScroll.SetUpdateAction((index, obj) =>
                 {
@@ -147,28 +173,49 @@
                     {
                         map[obj] = obj.GetComponent<BannerCellController>();
                         map[obj].Init(infos, index, isSyncLoadIfPossible);
-                        map[obj].SetAction(btn =>
-                        {
-                            // A click does something only when the banner has a schema: the
-                            // caller's action runs first, then the banner's own touch action,
-                            // which receives the finished callback.
-                            if (btn.info != null && btn.info.HasSchema)
-                            {
-                                if (onClickedAction != null)
-                                {
-                                    onClickedAction();
-                                }
-
-                                btn.info.OnTouchedAction(onFinishedAction);
-                            }
-                        }, onClickedTerm);
-
-
-                        bannerImageItems.Add(map[obj].image);
-
+                        AttachAction(map[obj], onClickedAction, onFinishedAction, onClickedTerm);
+                        RecordImage(map[obj]);
                     }
                     map[obj].SetIndex(index, isSyncLoadIfPossible);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell its click handler and the condition under which it may be clicked.
+        /// </summary>
+        /// <param name="cell">対象のセル</param>
+        /// <param name="onClickedAction">押したとき</param>
+        /// <param name="onFinishedAction">終わったとき</param>
+        /// <param name="onClickedTerm">押しても良いかどうか</param>
+        private void AttachAction(BannerCellController cell, Action onClickedAction, Action onFinishedAction, System.Func<bool> onClickedTerm)
+        {
+            cell.SetAction(btn =>
+            {
+                // A click does something only when the banner has a schema: the caller's action
+                // runs first, then the banner's own touch action, which receives the finished
+                // callback.
+                if (btn.info != null && btn.info.HasSchema)
+                {
+                    if (onClickedAction != null)
+                    {
+                        onClickedAction();
+                    }
+
+                    btn.info.OnTouchedAction(onFinishedAction);
+                }
+            }, onClickedTerm);
+        }
+
+        /// <summary>
+        /// Adds a cell's image to bannerImageItems unless it is already listed.
+        /// </summary>
+        /// <param name="cell">対象のセル</param>
+        private void RecordImage(BannerCellController cell)
+        {
+            if (!bannerImageItems.Contains(cell.image))
+            {
+                bannerImageItems.Add(cell.image);
             }
         }
 
@@ -234,7 +281,8 @@
                 wrapedScroll.maxCount = infos.Count;
 
                 // Clearing the cache makes each cell set up its controller and click handler again
-                // with the new list on its next update.
+                // with the new list on its next update. Images already in bannerImageItems stay
+                // there and are not added a second time.
                 map.Clear();
 
                 if(auto)
